The branching laser tree accepts layout values and beam distances that make no sense, and says nothing about it. A NaN or infinite start position, angle or length, or a negative length, is stored as if it were valid. A NaN beam distance makes segments disappear exactly as though the beam had not arrived or had already passed. Laying out or updating the tree with such values should fail at once, with an error naming the argument and what is wrong with it. Finite layouts with zero or positive length, and infinite beam distances, must keep working.

RebuildTree begins by copying its arguments straight into the node: mAngle takes angle, mLength takes length, and mAccumulatedLength starts from length. Nothing checks that these are usable numbers. The accumulated length is the distance from the root start to the node's end, so a single bad length contaminates the measure that the reveal depends on. The mistake is made by whoever computes the value, but it shows up later, as a beam that is missing or drawn in the wrong place.

Update has the same weakness in a quieter form, because its two distance tests treat NaN as an ordinary answer. Every ordered comparison with NaN is false, so endDistance > ascendDistance fails for a NaN front, and the comment beside it explains what that means: the segment has not been reached and its subtree is skipped. A NaN tail fails startDistance <= mAccumulatedLength, which is how the code recognises a segment that the tail has left behind. Both are normal states of a travelling beam, so nothing separates a broken calculation from a beam that is merely early or late.

Take a root call to Update with startDistance 0 and endDistance NaN. Today ascendDistance is 0, NaN > 0 is false, and the root is handled as not yet reached. With the check in place the same call throws an ArgumentOutOfRangeException for endDistance, whose message says "Cannot update laser tree: endDistance is NaN." For RebuildTree with a length of -16, today mLength and the initial mAccumulatedLength both become -16, so the node's end counts as lying before its start. Under the new check the call throws for length, and the message gives the -16 and says that it must not be negative.

The two methods need different rules. A layout needs finite numbers everywhere, since positions are derived from them and there is no sensible segment of infinite length. A beam distance is compared or clamped before any position is derived from it, and there infinity has a clear meaning: an endDistance of positive infinity passes the front test at every finite distance, which is a reasonable way to ask for the whole tree. Rejecting it would break a call that makes sense today, so Update refuses only NaN. I also leave a length of zero alone; it is degenerate, but it does not make the accumulated distance run backwards.

I considered replacing bad values with a default, such as treating a NaN distance as zero. That would keep the game running, but it is the same silence in another shape: the beam would be wrong and nobody would learn why. Throwing is harsher, since a caller that has been passing NaN unnoticed now gets an exception in the middle of a frame. I accept that, because such a call has no correct result to preserve. I still want to check how callers derive their distances, since a division by zero is probably the likeliest source.

Placement matters as much as the checks. In RebuildTree they run before the first field is assigned, so a rejected call on the root leaves its previous angle, length and accumulated length untouched. In Update they run before anything else in the method, so a bad distance cannot reach the laser halfway through. Both methods probably apply themselves to the child nodes, which means each node repeats the checks. That costs a few float tests per node, and it also covers someone calling into a child directly, so I see no reason to restrict them to the root.

The messages should be useful without a debugger. Start X and start Y share the parameter name startPos, so the text says which component is at fault. I use the exception constructor that takes a parameter name and a message, and put the offending value in the text. elapsedFrames stays outside this work: it takes no part in the distance tests, and I do not know which values the laser accepts.

Tests should pin down that NaN and both infinities are refused for each start component, for angle and for length, that -16 is refused as a length while 0 and 16 pass, and that a refused root layout keeps the earlier field values. For Update, NaN in either distance should throw with the matching parameter name, while an infinite endDistance must still get past the checks.

@@ -81,12 +81,49 @@
             }
         }
 
+        // Layout values must be finite: one NaN or infinity would spread to the positions and
+        // accumulated lengths of the whole subtree.
+        private static void CheckLayoutValue(float value, string paramName, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "Cannot lay out laser tree: " + label + " is " + value + ", but must be finite.");
+            }
+        }
+
+        // Beam distances may be infinite, which simply lies beyond every segment, but not NaN.
+        private static void CheckBeamDistance(float distance, string paramName)
+        {
+            if (float.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "Cannot update laser tree: " + paramName + " is NaN.");
+            }
+        }
+
         internal void RebuildTree(Vector2 startPos, float angle, float length, THCharacter character)
         {
+            // Check everything before the first assignment, so a rejected call leaves this node as
+            // it was.
+            CheckLayoutValue(startPos.X, "startPos", "start X");
+            CheckLayoutValue(startPos.Y, "startPos", "start Y");
+            CheckLayoutValue(angle, "angle", "angle");
+            CheckLayoutValue(length, "length", "length");
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    "Cannot lay out laser tree: length is " + length + ", but must not be negative.");
+            }
+
             mAngle = angle;
             mLength = length;
             // Distance from the root start to this node's end. The parent's value is already set,
-            // because RebuildTree runs on a parent before recursing into its children.
+            // because RebuildTree runs on a parent before recursing into its children. No length is
+            // negative, so the distance never shrinks along a branch.
             mAccumulatedLength = length;
 
             mStartPos = startPos;
@@ -152,6 +189,9 @@
 
         internal void Update(float elapsedFrames, THCharacter character, float startDistance, float endDistance)
         {
+            CheckBeamDistance(startDistance, "startDistance");
+            CheckBeamDistance(endDistance, "endDistance");
+
             float ascendDistance = 0;
             
             if (mParent != null)
@@ -164,7 +204,8 @@
 
             // If the front of the beam has not reached this segment, the segment and its subtree
             // are skipped this frame. Only this node's laser is hidden; the children keep whatever
-            // visibility they had.
+            // visibility they had. A NaN endDistance would look the same as a beam that has not
+            // arrived, which is why it is rejected above.
             if (endDistance > ascendDistance)
             {
                 mLaser.SetStartPos(mStartPos);
@@ -185,6 +226,8 @@
 
                 if (startDistance <= mAccumulatedLength)
                 {
+                    // A NaN startDistance would fail the test above and pass for a beam that has
+                    // already left, so it is rejected on entry as well.
                     // The back of the beam trims the segment start. With ascend 16 and
                     // startDistance 30, the start moves 14 units along the segment; once
                     // startDistance passes this node's end, the segment is hidden.
